Formation stat bonuses lose points to rounding. UpdatePlayerProp and UpdateHeroProp round every formation, tree and node bonus down on its own, so several small bonuses to one stat can add little or nothing even when their sum is worth a point or more. The percentage itself can also come out slightly low, turning 6% of 100 into 5. Each stat should get the exact share of its summed bonuses, rounded down once, with "all_att" counted together with the single-stat bonuses. Results may shift by a few points; direct bonusesCalculate calls keep their meaning but use the exact share.

UpdatePlayerProp and UpdateHeroProp both walk their formations or trees and their nodes, and for every bonus they meet they call bonusesCalculate straight away. For a percentage attribute, each of those calls works out a percentage of one initData stat, or of four for "all_att", and casts each result to uint before adding it. The cast drops the fraction, and because it happens once per bonus, the fraction is dropped once per bonus too. A player who has spread levels over many nodes loses the most, which is the wrong way round for a system built on collecting small increments.

A small case shows it. Take an initData attack of 33 and three nodes whose addprop times level is 200 each, all on "attack". Today each call computes 2% of 33, which is 0.66, and the cast turns it into 0, so the three nodes together give nothing. Their sum is 600, or 6% of 33, which is 1.98 and should give 1 point. With attack at 950 and four bonuses of 130, each call gives 12.35 cut to 12, so 48 in all, while the total of 520 is worth 49.4 and should give 49.

There is a second, smaller source of loss in the same place. The percentage is computed as value / 10000f, a float division that is only afterwards stored in a double. When the quotient is rounded to single precision, 600 / 10000f becomes roughly 0.0599999987, and multiplied by 100 that is a hair under 6, so the cast yields 5. Whether this shows up depends on how the runtime evaluates float arithmetic, which is a good reason not to rely on it at all.

The cure for the first problem is to separate collecting from applying. Both methods keep a dictionary from attribute name to summed value while they walk, and only once the walk is done do they hand each total to bonusesCalculate. Rounding down then happens once per stat and per method call, so a stat can be short by less than one point however many nodes feed it. The conditions that decide which bonuses count, such as IsLock, isActive and the all_att_defense comparisons, stay exactly where they are.

I considered carrying fractions along between calls, or rounding to nearest instead of down. Carrying needs state that outlives each call and makes the result depend on who called last. Rounding to nearest would still lose or invent points per bonus: three bonuses worth 0.4 would give 0, and three worth 0.6 would give 3. Summing first is the only one of the three that gives a result independent of how the same percentage is split across nodes, and it keeps the existing rule of rounding down.

"all_att" needs care. bonusesCalculate treats it as a bonus to attack, phy_def, mag_def and hp. If I kept it as its own key in the totals, a formation with "all_att" and a node with "attack" would still be rounded separately on the same stat. So the collecting step splits it into those four names right away. With attack at 33, an "all_att" of 300 and an "attack" of 300 give 0.99 each and therefore 0 today; summed they are 600 and give 1. The "all_att" case in bonusesCalculate stays, because the method is public and may be called directly with that name.

A null attribute name is the trap in this approach. A switch on a null string simply falls to the default branch, which ignores it, whereas a null dictionary key throws. A formation that uses only its first bonus probably leaves addtype2 empty in its config, so the collecting step returns early for null or empty names. Unknown but non-empty names still go into the totals and are then ignored by the default branch just as they are now.

The attributes such as hitrate_per, which add value itself, go through the same totals. For whole numbers the sum of the values equals the sum of the separate additions, so those stats come out the same. If a config ever holds a fractional amount there, it would be kept until the total is cast, which is consistent with the rest. The totals are floats, matching the value parameter of bonusesCalculate, and a float holds whole numbers exactly up to about sixteen million, far beyond any sensible sum of ten-thousandths.

For the second problem I drop the precomputed percentage and compute the share in double precision, multiplying the value by the base stat first and dividing by 10000.0 last. For whole values and stats the product is exact, so the only rounding left is the deliberate one. 600 times 100 divided by 10000 is exactly 6 and the cast keeps it. Dividing first, even in double, would not be safe: 0.29 times 100 lands just under 29 and would be cut to 28.

The base goes into that calculation as a double parameter, so every stat field that can be multiplied by the old double percentage can also be passed in. The result is still a uint, which is what the additions to data receive today. All the percentage cases use it, including real_damage, firm, pure and stubborn at the end of the switch, because leaving any of them on the old formula would make the same percentage worth different amounts on different stats.

bonusesCalculate keeps its name, signature and meaning: one call still applies one bonus and drops its own fraction, so 5% of 33 still adds 1. What a direct caller may notice is a difference of about a point where the float percentage was off; usually that is a point gained, but on very large stats the old percentage could also sit slightly high and add one too many. I extend its comment to say that callers with several bonuses for one stat should total them first, since that is now what the two methods here do.

The order in which totals are applied does not matter. After splitting "all_att" every recognised key writes to its own stat, and the share is always taken from initData and not from the running data. That relies on data and initData being separate objects, which the present arithmetic probably already assumes, since otherwise successive bonuses would compound.

The results do change, and that is the point, but it deserves a check outside this class. If a server recomputes these stats to validate fights, it probably has its own rounding rule, and the two should agree before this ships. The callers I know of in the formation screen use the pre-upgrade side of the class, its cost and level restoring, and none of that passes through these calculations.

Tests should pin the summing and the precision separately. Three "attack" bonuses of 200 on a base of 33 must give 1, and "all_att" 300 with "attack" 300 must also give 1 for attack while phy_def, on the same base, gets 0. A single 600 on a base of 100 must give 6, both through UpdateHeroProp and through a direct bonusesCalculate call. A null addtype2 must pass without an exception, a _per attribute must equal the plain sum of its values, and a formation without IsLock must still contribute only its node bonuses.

@@ -279,6 +279,10 @@
 			return heroInfoList;
 		}
 
+		// Bonuses are summed per attribute while walking and applied once at the end, so rounding
+		// down costs each stat less than one point however many nodes feed it.
+		Dictionary<string, float> bonusTotals = new Dictionary<string, float>();
+
 		// The current checkpoint's bigType selects which formations apply: only configs whose
 		// function_type equals it contribute.
 		int _tianziCode = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit().cfg.bigType;
@@ -294,8 +298,8 @@
 					// apply regardless.
 					if(embattleList[i].IsLock)
 					{
-						bonusesCalculate(embattleCfg.addtype1, embattleCfg.addacount1, ref heroInfoList, initData);
-						bonusesCalculate(embattleCfg.addtype2, embattleCfg.addacount2, ref heroInfoList, initData);
+						AddBonusTotal(bonusTotals, embattleCfg.addtype1, embattleCfg.addacount1);
+						AddBonusTotal(bonusTotals, embattleCfg.addtype2, embattleCfg.addacount2);
 					}
 				
 					for(int j = 0; j < embattleList[i].embattleNodeList.Count; j++)
@@ -307,13 +311,14 @@
 						if(all_att_defense != 2 )
 						{
 							float value = configNode.addprop * embattleList[i].embattleNodeList[j].nodeLevel;
-							bonusesCalculate(configNode.addtype, value, ref heroInfoList, initData);
+							AddBonusTotal(bonusTotals, configNode.addtype, value);
 						}
 					}
 				}
             }
 		}
 
+		ApplyBonusTotals(bonusTotals, ref heroInfoList, initData);
 		return heroInfoList;
 	}
 
@@ -375,6 +380,9 @@
 
 		int _tianziCode = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit().cfg.bigType;
 
+		// Tree and node bonuses share these totals and are applied together at the end.
+		Dictionary<string, float> bonusTotals = new Dictionary<string, float>();
+
 		for(int i = 0; i < TreeData.Count; i++)
 		{
 			JSCEmbattleCfg embattleCfg = CfgMgr.Instance.GetEmbattleCfg((int)TreeData[i].id);
@@ -383,8 +391,8 @@
 			// checkpoint type.
 			if(embattleCfg.function_type == _tianziCode && TreeData[i].isActive == 1)
 			{
-				bonusesCalculate(embattleCfg.addtype1, embattleCfg.addacount1, ref heroInfoList, initData);
-				bonusesCalculate(embattleCfg.addtype2, embattleCfg.addacount2, ref heroInfoList, initData);
+				AddBonusTotal(bonusTotals, embattleCfg.addtype1, embattleCfg.addacount1);
+				AddBonusTotal(bonusTotals, embattleCfg.addtype2, embattleCfg.addacount2);
 			}
 		}
 
@@ -401,57 +409,105 @@
 				if(all_att_defense != 1)
 				{
 					float value = embattleNodeCfg.addprop * NodeData[i].level;
-					bonusesCalculate(embattleNodeCfg.addtype, value, ref heroInfoList, initData);
+					AddBonusTotal(bonusTotals, embattleNodeCfg.addtype, value);
 				}
 			}
 		}
 		
+		ApplyBonusTotals(bonusTotals, ref heroInfoList, initData);
 		return heroInfoList;
+	}
+
+	/// <summary>
+	/// Adds one bonus to the running total of its attribute. "all_att" is split into the four stats
+	/// it covers, so it shares their totals with bonuses that name those stats directly.
+	/// </summary>
+	private static void AddBonusTotal(Dictionary<string, float> bonusTotals, string attribute, float value)
+	{
+		// An unused bonus slot has no attribute name, and a null name cannot be a dictionary key.
+		if(string.IsNullOrEmpty(attribute))
+		{
+			return;
+		}
+
+		if(attribute == "all_att")
+		{
+			AddBonusTotal(bonusTotals, "attack", value);
+			AddBonusTotal(bonusTotals, "phy_def", value);
+			AddBonusTotal(bonusTotals, "mag_def", value);
+			AddBonusTotal(bonusTotals, "hp", value);
+			return;
+		}
+
+		// TryGetValue leaves total at 0 for an attribute seen for the first time.
+		float total;
+		bonusTotals.TryGetValue(attribute, out total);
+		bonusTotals[attribute] = total + value;
+	}
+
+	/// <summary>
+	/// Applies every collected total to data with a single bonusesCalculate call per attribute.
+	/// </summary>
+	private void ApplyBonusTotals(Dictionary<string, float> bonusTotals, ref HeroUnitCsObj data, HeroUnitCsObj initData)
+	{
+		foreach(KeyValuePair<string, float> pair in bonusTotals)
+		{
+			bonusesCalculate(pair.Key, pair.Value, ref data, initData);
+		}
+	}
+
+	/// <summary>
+	/// 百分比折算: the share of baseValue that value, in ten-thousandths, stands for, rounded down.
+	/// </summary>
+	private static uint BonusShare(float value, double baseValue)
+	{
+		// Multiplying before dividing keeps whole numbers exact: 600 of 100 is 6, not 5.99...
+		return (uint)(value * baseValue / 10000.0);
 	}
 
 	public void bonusesCalculate(string attribute, float value, ref HeroUnitCsObj data, HeroUnitCsObj initData)
     {
         // value is in ten-thousandths: 500 adds 5% of the matching initData stat. Since the base
-        // is always initData, repeated bonuses add up rather than compound, and the uint cast
-        // drops fractions (5% of 33 adds 1).
-        double _percent = value / 10000f; //百分比折算
+        // is always initData, repeated bonuses add up rather than compound. Each call drops its
+        // own fraction (5% of 33 adds 1), so several bonuses to one stat should be totalled
+        // before calling.
         switch (attribute)
         {
             case "attack":
-                data.attack += (uint)(_percent * initData.attack);
+                data.attack += BonusShare(value, initData.attack);
                 break;
             case "phy_def":
-                data.phy_def += (uint)(_percent * initData.phy_def);
+                data.phy_def += BonusShare(value, initData.phy_def);
                 break;
             case "mag_def":
-                data.mag_def += (uint)(_percent * initData.mag_def);
+                data.mag_def += BonusShare(value, initData.mag_def);
                 break;
             case "hp":
-                data.hp += (uint)(_percent * initData.hp);
+                data.hp += BonusShare(value, initData.hp);
                 break;
             case "all_att":
-                data.attack += (uint)(_percent * initData.attack);
-                data.phy_def += (uint)(_percent * initData.phy_def);
-                data.mag_def += (uint)(_percent * initData.mag_def);
-                data.hp += (uint)(_percent * initData.hp);
+                data.attack += BonusShare(value, initData.attack);
+                data.phy_def += BonusShare(value, initData.phy_def);
+                data.mag_def += BonusShare(value, initData.mag_def);
+                data.hp += BonusShare(value, initData.hp);
                 break;
             case "hitrate":
-                data.hitrate += (uint)(_percent * initData.hitrate);
+                data.hitrate += BonusShare(value, initData.hitrate);
                 break;
             case "dodge":
-                data.dodge += (uint)(_percent * initData.dodge);
+                data.dodge += BonusShare(value, initData.dodge);
                 break;
             case "destory":
-                data.destroy += (uint)(_percent * initData.destroy);
+                data.destroy += BonusShare(value, initData.destroy);
                 break;
             case "block":
-                data.block += (uint)(_percent * initData.block);
+                data.block += BonusShare(value, initData.block);
                 break;
             case "crit":
-                data.crit += (uint)(_percent * initData.crit);
+                data.crit += BonusShare(value, initData.crit);
                 break;
             case "anticrit":
-                data.anticrit += (uint)(_percent * initData.anticrit);
+                data.anticrit += BonusShare(value, initData.anticrit);
                 break;
             // The _per and damage attributes add value itself rather than a share of initData.
             case "hitrate_per":
@@ -485,16 +541,16 @@
                 data.damage_reduce += (uint)(value);
                 break;
             case "real_damage":
-                data.real_damage += (uint)(_percent * initData.real_damage);
+                data.real_damage += BonusShare(value, initData.real_damage);
                 break;
             case "firm":
-                data.firm += (uint)(_percent * initData.firm);
+                data.firm += BonusShare(value, initData.firm);
                 break;
             case "pure":
-                data.pure += (uint)(_percent * initData.pure);
+                data.pure += BonusShare(value, initData.pure);
                 break;
             case "stubborn":
-                data.stubborn += (uint)(_percent * initData.stubborn);
+                data.stubborn += BonusShare(value, initData.stubborn);
                 break;
             // Attribute names not listed here are ignored.
             default:
